The handgun's shot spread never changes. Every bullet gets a random offset bounded by the same fixed spreadAngle over the eye camera's FOV. That holds for the first careful shot, for the tenth shot of a rapid burst, and for shots while aiming down sights. Spamming the trigger is as accurate as pacing shots, and aiming adds no accuracy at all.

Spread should widen with each quick follow-up shot up to a cap, and recover over time when the player stops firing. It should be tighter while aiming. A fresh reload should bring it back to the base spread. All of these should be tunable per weapon.

Today the spread is decided entirely in CalculateSpreadOffset. It returns spreadAngle / eyeCamera.fieldOfView * Random.insideUnitCircle, and CreatBullet adds that to the bullet's euler angles. Nothing in that expression depends on how often the gun is fired or on isAim. With spreadAngle at 70 and a 60° FOV, every shot lands within about 1.17 degrees of the muzzle direction. That is true of a single tap, of a mag dump, and of a shot taken while aiming. The class already tracks the timing of shots through lastFireTime and the aim state through isAim, and recoil already grows with consecutive shots through currentRecoilTime. Spread is the one part of the shot feel that ignores all of this.

What I want is a bloom value added on top of the base spread. It grows by a fixed amount per shot, up to a cap. It drains at a constant rate while the trigger is idle. Aiming scales the whole spread down, and reloading clears the bloom. All of it should be adjustable in the inspector the same way spreadAngle presumably is. So I add four public fields: spreadBloomPerShot, maxSpreadBloom, spreadBloomRecoveryPerSecond and aimSpreadMultiplier. I also add a private currentSpreadBloom. The bloom uses the same units as spreadAngle, so it goes through the same division by FOV and needs no separate conversion.

The main design question is where to drain the bloom. An Update method is the obvious choice, but the base Firearms class probably has its own Unity message methods. Declaring another Update here could shadow one of them, and HandGun already works by overriding the hooks the base exposes. I don't need per-frame decay anyway. The only moment the spread value matters is when a bullet is created. So I compute the decay lazily at the start of each shot from Time.time - lastFireTime, the same way the recoil reset already uses the gap since the previous shot. Shooting assigns lastFireTime only at the very end, so at the point where I call RecoverSpreadBloom it still holds the previous shot's time.

The order inside Shooting therefore matters. RecoverSpreadBloom runs just before CreatBullet, so the bullet sees the bloom after the idle gap has drained it. AddSpreadBloom runs after RecoilValue and before lastFireTime = Time.time. That means the bloom from this shot affects only the next one, and the first shot of a burst uses the base spread.

I considered resetting the bloom inside the existing IsStopShooting branch, next to currentRecoilTime = 0. I decided against it. That check's exact rule lives in the base class, and it gives a yes-or-no answer. A time-based drain is smoother, and it still reaches zero for any gap long enough that the branch would probably fire. Recoil and spread also feel different: recoil snaps back when the curve restarts, while bloom should fade. Keeping them separate lets each be tuned on its own.

Reload clears currentSpreadBloom right after raising layer weight 2. A reload is a natural break in firing, and the player would expect a full magazine to start accurate. I clear it at reload start rather than when the ammo refill check finishes. That check is a base-class coroutine, and I don't want to touch it for this. Also, IsAllowShooting probably refuses shots during the reload animation anyway, so the two moments behave the same for the player.

Aiming is handled inside CalculateSpreadOffset. I compute spreadAngle + currentSpreadBloom, multiply by aimSpreadMultiplier when isAim is true, and then divide by the FOV as before. Scaling the sum, not just the base, means aiming also tightens a bloomed spread. That is what I want: aiming mid-burst should help. I put a Range(0, 1) on the multiplier so nobody makes aiming less accurate by accident. Range lives in UnityEngine, which is already imported, and so does Mathf.

Here is a worked example with the defaults I am choosing: 20 per shot, a cap of 80, recovery of 60 per second, an aim multiplier of 0.5, spreadAngle 70 and a 60° FOV. Today, three hip-fire shots 0.1 s apart all fall within 70/60 ≈ 1.17°. Under the new lines, the first shot still uses bloom 0, so ≈ 1.17°, and afterwards the bloom becomes 20. For the second shot the gap drains 0.1 × 60 = 6, leaving 14, so the spread is 84/60 = 1.4°; then the bloom becomes 34. The third shot drains to 28, giving 98/60 ≈ 1.63°. Sustained fire settles near the cap of 80, which is 150/60 = 2.5° at most.

The aiming case: a first aimed shot gives 70 × 0.5 / 60 ≈ 0.58°. An aimed shot at full bloom gives 150 × 0.5 / 60 = 1.25°. After the trigger is released with full bloom, the bloom is back to zero once 80/60 ≈ 1.33 s have passed.

There are a few edge cases. On the very first shot, lastFireTime probably starts at 0, so the elapsed time is large. The drain is clamped with Mathf.Max at 0, so it can't go negative. The cap is enforced with Mathf.Min on every addition, so a long hold never grows the spread without bound. If a designer sets spreadBloomPerShot to 0, the weapon behaves exactly as today, apart from the aim multiplier. The pooled-bullet setup in CreatBullet stays as it is: the speed and impact audio are still set only once per pooled object. That has nothing to do with where the bullet is aimed, and spread is applied to the transform on every shot anyway.

Callers are unaffected. The UI only type-checks for HandGun, and the audio data registration is keyed by name. No method signature changes; CalculateSpreadOffset still returns a Vector3. I need to update the file header, which says the bullet goes out "with random spread". It should mention that the spread widens with rapid fire, recovers between shots, narrows while aiming, and resets on reload. The comment in CalculateSpreadOffset also needs updating, because its 70-over-60 example is now only the minimum for hip fire.

A test should pin down a few things. The first shot after a long idle is bounded by spreadAngle / fieldOfView, or half that when aiming. Shots fired with no time between them make the bound grow by spreadBloomPerShot / fieldOfView each time, until it reaches (spreadAngle + maxSpreadBloom) / fieldOfView. Reload brings the next shot back to the base bound. An idle gap of bloom / spreadBloomRecoveryPerSecond seconds fully recovers the bloom. Since Random.insideUnitCircle only bounds the magnitude, such a test should check the magnitude of the offset against the bound rather than exact values.

@@ -1,8 +1,10 @@
 /*
  * Fires the handgun. Each allowed shot spends a round, replays the Fire animation, sends a pooled
  * bullet at speed 16 with random spread, plays sound and particles, and pushes the camera along
- * the recoil curves. Reloading starts the partial or empty reload animation and clip, then
- * restarts the base class's completion check, which refills ammo near the end of the animation.
+ * the recoil curves. The spread widens with each quick follow-up shot up to a cap, recovers
+ * while the trigger is idle, and narrows while aiming. Reloading clears that extra spread, starts
+ * the partial or empty reload animation and clip, then restarts the base class's completion
+ * check, which refills ammo near the end of the animation.
  * The bullet is placed and turned as soon as it leaves the pool, and nothing here changes its
  * active state.
  */
@@ -14,6 +16,15 @@
     public class HandGun : Firearms
     {
         private float currentRecoilTime = 0;
+
+        // Spread bloom, in the same units as spreadAngle. Each shot adds spreadBloomPerShot up to
+        // maxSpreadBloom, and the bloom drains at spreadBloomRecoveryPerSecond between shots.
+        public float spreadBloomPerShot = 20f;
+        public float maxSpreadBloom = 80f;
+        public float spreadBloomRecoveryPerSecond = 60f;
+        // Scales the whole spread while aiming, so 0.5 halves it.
+        [Range(0f, 1f)] public float aimSpreadMultiplier = 0.5f;
+        private float currentSpreadBloom = 0;
 
         private IEnumerator reloadAmmoCheckerCoroutine;
         protected override void Awake()
@@ -29,6 +40,8 @@
             // Raises layer 2, the layer the completion check reads. ReloadLeft and its clip play
             // with rounds loaded, and ReloadOutOf plays at zero.
             gunAnimator.SetLayerWeight(2, 1);
+            // A fresh magazine starts again from the base spread.
+            currentSpreadBloom = 0;
             gunAnimator.SetTrigger(currentAmmo > 0 ? "ReloadLeft" : "ReloadOutOf");
             FirearmsReloadAudioSource.clip = currentAmmo > 0 ? fireArmsAudioDate.reloadLeft : fireArmsAudioDate.reloadOutOf;
             FirearmsReloadAudioSource.Play();
@@ -55,6 +68,8 @@
             currentAmmo--;
             gunAnimator.Play("Fire", isAim ? 1 : 0, 0);
 
+            // Drain the bloom for the idle gap before this bullet reads the spread.
+            RecoverSpreadBloom();
             CreatBullet();
             FirearmsShootingAudioSource.clip = fireArmsAudioDate.shootingAudio;
             FirearmsShootingAudioSource.Play();
@@ -67,6 +82,8 @@
                 currentRecoilTime = 0;
             }
             RecoilValue();
+            // This shot's bloom only widens the next shot, so a burst opens at the base spread.
+            AddSpreadBloom();
             lastFireTime = Time.time;
         }
 
@@ -79,6 +96,18 @@
             float _horizontalOffset = horizontalRecoilAnimationCurve.Evaluate(currentRecoilTime);
             float _verticalOffset = verticalRecoilAnimationCurve.Evaluate(currentRecoilTime);
             mouseLook.SetRecoilCamera(_horizontalOffset, _verticalOffset);
+        }
+
+        private void RecoverSpreadBloom()
+        {
+            // lastFireTime still holds the previous shot here, so this is the idle gap.
+            float _elapsed = Time.time - lastFireTime;
+            currentSpreadBloom = Mathf.Max(0, currentSpreadBloom - _elapsed * spreadBloomRecoveryPerSecond);
+        }
+
+        private void AddSpreadBloom()
+        {
+            currentSpreadBloom = Mathf.Min(maxSpreadBloom, currentSpreadBloom + spreadBloomPerShot);
         }
 
         protected void CreatBullet()
@@ -107,9 +136,16 @@
 
         protected Vector3 CalculateSpreadOffset()
         {
-            // The x and y values become pitch and yaw offsets, bounded by spreadAngle over the eye
-            // camera's FOV. For example, 70 over 60 gives at most about 1.17 degrees.
-            return spreadAngle / eyeCamera.fieldOfView * Random.insideUnitCircle;
+            // The x and y values become pitch and yaw offsets, bounded by spreadAngle plus the
+            // current bloom over the eye camera's FOV, scaled by aimSpreadMultiplier while aiming.
+            // For example, 70 over 60 gives at most about 1.17 degrees for a first hip-fire shot,
+            // and about 0.58 degrees aimed with a multiplier of 0.5.
+            float _spread = spreadAngle + currentSpreadBloom;
+            if (isAim)
+            {
+                _spread *= aimSpreadMultiplier;
+            }
+            return _spread / eyeCamera.fieldOfView * Random.insideUnitCircle;
         }
     }
 }
